When a user picks a polyline as the custom stratum boundary, an open polyline is accepted without comment, even though it does not enclose an area. It is easy to pick the wrong line this way and limit the surfaces by it. Users should be told when the picked polyline is open and asked whether to use it anyway. Declining should leave the current boundary alone. Closed polylines should work as they do now.

The selected entity is opened for read, cast to Polyline and handed straight to _stratumService.AddCustomBoundary. The only thing checked about it there is its type. A polyline can be of the right type and still not outline anything, and the user gets no hint of that before the boundary is set. The shape is already known at this point, because ent is open, so this is the natural place to ask.

I considered refusing open polylines outright. That would be simpler, but the boundary service probably does something with them, perhaps joining the ends, and someone may rely on that. I still have to check how it treats them. A question keeps that route available and puts the decision with the user. I also considered closing the polyline automatically, but ent is opened with OpenMode.ForRead, and quietly altering the user's geometry is a worse surprise than a question. The question belongs on the command line, through the editor's keyword prompt, since the pick itself is made in the drawing editor.

What counts as closed needs some care. The Closed flag alone is too strict: people often draw a ring by clicking the first vertex again, which leaves the flag false although the outline is complete. I therefore also accept a polyline whose StartPoint equals its EndPoint, using the API's own IsEqualTo with its default tolerance. Take vertices (0,0), (10,0), (10,10), (0,10) with Closed false. Today this goes directly to AddCustomBoundary. With the check, (0,0) and (0,10) differ, so the user is asked first. Add a fifth vertex at (0,0), still with Closed false, and the ends coincide, so it goes through without a question, just as it does today. A polyline with Closed true never reaches the endpoint comparison.

For the answer, No is the default, because a stray Enter should not set a doubtful boundary. Only an explicit Yes with an OK status continues; No, Enter and Esc all count as declining. Declining returns before AddCustomBoundary is called, so the existing boundary is not replaced and the reapplying of settings that follows is skipped. Up to that point ent has only been read, so nothing has been changed in the drawing by this step. I don't loop back to the pick after a No: the user can start the action again, and a loop would make the cancel path harder to follow.

The public method keeps its signature, so callers need no change, and the presenter is still resolved from the container with just its view supplied by name. A test should pin four cases: a polyline with Closed set gives no question and sets the boundary; coincident ends with the flag false behave the same; an open one answered Yes sets the boundary; an open one answered No, or escaped, never calls AddCustomBoundary. Since the question goes through the live editor, these probably have to run inside AutoCAD.

@@ -150,6 +150,11 @@
                     // The AddAllowedClass filter ensures the selected entity is a Polyline, so
                     // this cast matches the selection.
                     var ent = (Polyline)_docService.GetObject(selRes.ObjectId, OpenMode.ForRead, false);
+
+                    // An open polyline does not enclose an area, so it is only used when the user
+                    // confirms it. Declining leaves the current boundary as it is.
+                    if (!IsClosedOutline(ent) && !ConfirmOpenBoundary()) return;
+
                     _stratumService.AddCustomBoundary(ent);
 
                     // Settings are reapplied to both full stratum and lens surfaces so that both
@@ -172,6 +177,32 @@
                     trans.CommitTransaction();
                 }
             }
+        }
+
+        /// <summary>
+        ///     Returns true if the polyline is flagged as closed or if its ends coincide
+        /// </summary>
+        private static bool IsClosedOutline(Polyline polyline)
+        {
+            // A ring drawn by picking the first vertex again is complete, although its Closed flag
+            // is false.
+            return polyline.Closed || polyline.StartPoint.IsEqualTo(polyline.EndPoint);
+        }
+
+        /// <summary>
+        ///     Asks on the command line whether an open polyline should be used as the boundary
+        /// </summary>
+        private bool ConfirmOpenBoundary()
+        {
+            var options = new PromptKeywordOptions("\nThe selected polyline is open. Use it as the boundary anyway?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            // Only an explicit Yes counts. <Enter> and <Esc> are treated like No.
+            var answer = _docService.AcadDoc.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
         }
 
         public void RemoveCustomStratumBoundary(IStratumVisibilitySettings stratumVisibilitySettings)
